Starting a new tag search while an earlier one is still waiting on the server mixes both searches' tags in one list, so editors see tags that don't match their term. Only the latest search should fill and rank the list, each search keeping the term it started with.

SearchTags assigns a fresh list to the TagsSearch field and then awaits up to three requests in turn, and every response is written through that same field. Nothing ties a response to the search that sent it. If a second search starts during one of those awaits, it swaps in its own empty list, and the first search carries on by adding its tags to that new list. The term has the same problem: tagSearchTerm is read again for each URL and for int.TryParse, so an older search can begin with one word and continue with whatever the field holds by then. The field is probably bound to the search box, so typing alone is enough to change it.

Suppose "boot" is searched and its keyword request, which will return tag 7, is still pending when "shoe" is searched; both shoe lookups return tag 12. Today tag 7 lands in the list meant for "shoe", and the older search then asks the tag endpoint for "shoe" as well, adding 12 once more. The final list still holds 7, and the counts behind the ranking include a lookup that the second search never made. With the new lines, tag 7 goes into the list belonging to "boot", which is no longer on screen, and the user sees only 12.

I give each search its own local list, which TagsSearch points to, and a local copy of the term. A later search replaces the field, so the older one keeps filling a list nobody displays. The ranking step assigns the field again, so it has to check that the field still refers to this search's list; otherwise a slow old search would overwrite the newer results at the end. A counter or a cancellation token would also work, but the list reference already identifies the search, and cancellation would bring in exceptions to handle.

Searching with an empty term while another search is pending also replaces the list, so late responses no longer appear after it has been cleared. A single search gives the same tags in the same order as before. A test should hold back the first keyword response, start a second search, release the first, and check that only the second term's tags remain and that the older search's later requests still carry its own term.

@@ -161,40 +161,45 @@
 	private async Task SearchTags()
 	{
 		// Clearing and rendering before the awaits removes results from an earlier search while
-		// the new requests run.
-		TagsSearch = new List<TETag>();
+		// the new requests run. Each search fills its own list, so a search that is overtaken by
+		// a newer one only adds to a list that is no longer shown.
+		var results = new List<TETag>();
+		TagsSearch = results;
 		StateHasChanged();
 		if (!string.IsNullOrEmpty(tagSearchTerm))
 		{
-			var searchByKeyword = await httpClient.GetFromJsonAsync<ApiResponseResult<List<TETag>>>("/api/Tag/SearchByKeyword/" + tagSearchTerm);
+			// The field can change during the awaits, so every lookup uses the term as it was here.
+			string term = tagSearchTerm;
+			var searchByKeyword = await httpClient.GetFromJsonAsync<ApiResponseResult<List<TETag>>>("/api/Tag/SearchByKeyword/" + term);
 			if (searchByKeyword is not null && searchByKeyword.Success && searchByKeyword.Result is not null)
 			{
-				TagsSearch.AddRange(searchByKeyword.Result);
-			}
-
-			var searchByTag = await httpClient.GetFromJsonAsync<ApiResponseResult<List<TETag>>>("/api/Tag/SearchByTag/" + tagSearchTerm);
+				results.AddRange(searchByKeyword.Result);
+			}
+
+			var searchByTag = await httpClient.GetFromJsonAsync<ApiResponseResult<List<TETag>>>("/api/Tag/SearchByTag/" + term);
 			if (searchByTag is not null && searchByTag.Success && searchByTag.Result is not null)
 			{
-				TagsSearch.AddRange(searchByTag.Result);
+				results.AddRange(searchByTag.Result);
 			}
 
 			// Only a term that parses as an integer also gets a lookup by tag id.
-			bool isTagInt = int.TryParse(tagSearchTerm, out int tagId);
+			bool isTagInt = int.TryParse(term, out int tagId);
 			if (isTagInt)
 			{
-				var searchByTagId = await httpClient.GetFromJsonAsync<ApiResponseResult<TETag>>("/api/Tag/TagDetail/" + tagSearchTerm);
+				var searchByTagId = await httpClient.GetFromJsonAsync<ApiResponseResult<TETag>>("/api/Tag/TagDetail/" + term);
 				if (searchByTagId is not null && searchByTagId.Success && searchByTagId.Result is not null)
 				{
-					TagsSearch.Add(searchByTagId.Result);
+					results.Add(searchByTagId.Result);
 				}
 			}
 
-			if (TagsSearch.Count() > 1)//sorted by most searches
+			// An overtaken search must not replace the newer search's list.
+			if (results.Count() > 1 && ReferenceEquals(TagsSearch, results))//sorted by most searches
 			{
 				// Tags are grouped by TagId and ordered by how many lookups returned them. For
 				// example, if tag 5 came from both the keyword and tag searches and tag 7 from
 				// only one, the list becomes 5 then 7, with each id listed once.
-				TagsSearch = TagsSearch
+				TagsSearch = results
 							  .GroupBy(x => x.TagId)
 							  .Select(y => new { tag = y.FirstOrDefault(), count = y.Count() })
 							  .OrderByDescending(g => g.count)
